The weapon row in the pack details list states the same facts several times over. The normal and Xmas icon names sit in two separate lists that must cover exactly the same weapon types, and the name of the deselect broadcast is typed out wherever it is sent, subscribed to or unsubscribed from. Adding a weapon type, or mistyping one of these names, can quietly break only part of the row. Each fact should be stated once. Nothing may change for players or callers: same sprites, same empty name for type 0, same exception for unknown types, same broadcast.

The icon names live in two static dictionaries, `_icons` and `_iconsXmas`. Both are keyed by the same `uint` weapon type, and both hold entries for 0, 1, 2 and 3. Nothing ties them together. If someone adds a type 4 to the first and forgets the second, the row works all year and throws `KeyNotFoundException` only when `Init` runs with `xmas` set to true. That is the worst kind of omission, because ordinary use of the screen never reaches it.

The comment has the same split. The summary saying that types 0 to 3 are covered, that 0 gives an empty sprite name and that anything else throws sits above `_icons` only. It is equally true of `_iconsXmas`, but a reader who lands on the second map has no sign of that. I want one table with one summary that holds for both variants, so the rule about which types exist is written once and sits directly on the data it describes.

The second repetition is the string `"deselectAllListItems"`. It appears in the dispatch in `OnItemClick`, in `AddEventHandlers` and in `RemoveEventHandlers`. The compiler cannot check that these agree. A slip in the remove call would probably leave a destroyed row subscribed, and a slip in the add call would leave old rows highlighted after a click elsewhere. A private constant, `DeselectAllEvent`, makes the three agree by construction. Its value has to stay exactly as it is, since other list items probably use the same name in their own code.

For the icons, the tempting shortcut is to keep only the normal names and append `-xmas` when the seasonal variant is wanted. Types 1 to 3 do follow that pattern. Type 0 does not: its name is empty in both maps, so plain appending would turn it into `-xmas`, a sprite name that today is never produced. I would need a special case for it, and the code would then assume that every future Xmas sprite follows the naming pattern. It would also make the full sprite names impossible to find by a text search.

So I keep every name spelled out and pair them instead. A small private nested class, `IconNames`, holds a `Normal` and an `Xmas` string, and `_icons` becomes a dictionary from weapon type to one such pair. The constructor takes both names, so a new row cannot be added without deciding what its Xmas sprite is. That turns the forgotten-entry mistake into a compile error. It costs a few lines for the class, which I accept, because the key set now exists only once.

The public static methods `GetIconName` and `GetIconNameXmas` keep their names, parameters and return types. Each still does a single dictionary lookup and then reads the matching half of the pair. I considered folding them into one method with a flag, but they are public and other code may call either of them, so removing one would be a needless break. With the shared table behind them, the two one-line bodies are no longer a source of drift worth worrying about.

`Init` has an `if`/`else` whose branches differ only in which of those two methods they call, while both assign `Icon.spriteName`. A conditional expression says the same thing with one assignment. The comment above it, with its type 2 example, remains accurate, so I leave it. The order matters too: `MakePixelPerfect` has to run after the sprite name is set, because the icon takes that sprite's native size, and it still comes straight after the assignment.

Taking type 2 with `xmas` true, the present code goes into the first branch, reads `_iconsXmas[2]` and assigns `icon-weapon-cannon-xmas`. Afterwards the conditional picks `GetIconNameXmas`, which reads `_icons[2].Xmas` and gives the same string. With `xmas` false, both versions give `icon-weapon-cannon`. For type 0 with `xmas` true, the present map returns `string.Empty`, and so does the second half of the new type 0 pair.

Unknown types need the same care. Today `GetIconName(4)` and `GetIconNameXmas(4)` both throw `KeyNotFoundException` from the indexer. In the new form the indexer on `_icons` runs before `.Normal` or `.Xmas` is read, so the same exception type comes out of the same kind of lookup. Had I used `TryGetValue` or returned a default pair, a missing type would show up as a blank icon instead, and that would be a change in behaviour nobody has asked for here.

Callers should notice nothing. `PackDetailsPopup` fetches this component from its weapon item, and the hangar shop tests build a weapon prefab from it; both depend on the component type, which stays. The nested class and the constant are private, and the dictionary is static and private, so I do not expect prefab data to be affected. The header comment does need rewording, since it speaks of two static maps and there will be one table.

A test should pin the eight known results: types 0 to 3 through both icon methods, with the empty name for type 0 checked in the Xmas variant in particular, because that is what a later switch to a suffix would break. It should also check that type 4 throws `KeyNotFoundException` from both. For the broadcast, it would be enough to click one of two rows and see that only the clicked one keeps its `Selection` active, which exercises the dispatch and the subscription together.

@@ -1,7 +1,7 @@
 /*
  * Shows one of a mech's weapons as a selectable row in the pack details list. Init localizes the
- * name and description, picks an icon from one of two static maps keyed by weapon type, normal or
- * Xmas, and subscribes to the deselect broadcast. A click clears all rows, selects this one and
+ * name and description, picks the normal or Xmas icon from one static table keyed by weapon type,
+ * and subscribes to the deselect broadcast. A click clears all rows, selects this one and
  * broadcasts the description.
  */
 using System;
@@ -17,24 +17,33 @@
 
     public List<GameObject> ProgressBar;
 
+    private const string DeselectAllEvent = "deselectAllListItems";
+
     /// <summary>
-    /// Covers types 0 to 3 only; 0 gives an empty sprite name, and any other type throws
-    /// KeyNotFoundException from the lookup.
+    /// The sprite names of one weapon type, normal and Xmas.
     /// </summary>
-    private static Dictionary<uint, string> _icons = new Dictionary<uint, string>
+    private class IconNames
     {
-        { 0, string.Empty },
-        { 1, "icon-weapon-gun" },
-        { 2, "icon-weapon-cannon" },
-        { 3, "icon-weapon-rocket" }
-    };
+        public readonly string Normal;
+        public readonly string Xmas;
 
-    private static Dictionary<uint, string> _iconsXmas = new Dictionary<uint, string>
+        public IconNames(string normal, string xmas)
+        {
+            Normal = normal;
+            Xmas = xmas;
+        }
+    }
+
+    /// <summary>
+    /// Covers types 0 to 3 only; 0 gives an empty sprite name in both variants, and any other type
+    /// throws KeyNotFoundException from the lookup.
+    /// </summary>
+    private static Dictionary<uint, IconNames> _icons = new Dictionary<uint, IconNames>
     {
-        { 0, string.Empty },
-        { 1, "icon-weapon-gun-xmas" },
-        { 2, "icon-weapon-cannon-xmas" },
-        { 3, "icon-weapon-rocket-xmas" }
+        { 0, new IconNames(string.Empty, string.Empty) },
+        { 1, new IconNames("icon-weapon-gun", "icon-weapon-gun-xmas") },
+        { 2, new IconNames("icon-weapon-cannon", "icon-weapon-cannon-xmas") },
+        { 3, new IconNames("icon-weapon-rocket", "icon-weapon-rocket-xmas") }
     };
 
     private WeaponContext _context;
@@ -48,14 +57,7 @@
         Description.text = sl.Get(context.Description);
         // For example, type 2 becomes "icon-weapon-cannon", or "icon-weapon-cannon-xmas" when xmas
         // is true.
-        if (xmas)
-        {
-            Icon.spriteName = GetIconNameXmas(context.Type);
-        }
-        else
-        {
-            Icon.spriteName = GetIconName(context.Type);
-        }
+        Icon.spriteName = xmas ? GetIconNameXmas(context.Type) : GetIconName(context.Type);
         // Runs after the sprite is chosen so the icon takes that sprite's native size.
         Icon.MakePixelPerfect();
     }
@@ -67,7 +69,7 @@
 
     public void OnItemClick()
     {
-        EventDispatcher.Instance.Dispatch("deselectAllListItems", EventArgs.Empty);
+        EventDispatcher.Instance.Dispatch(DeselectAllEvent, EventArgs.Empty);
 
         Select(true);
 
@@ -82,12 +84,12 @@
 
     public void AddEventHandlers()
     {
-        EventDispatcher.Instance.AddEventHandler("deselectAllListItems", OnDeselect);
+        EventDispatcher.Instance.AddEventHandler(DeselectAllEvent, OnDeselect);
     }
 
     public void RemoveEventHandlers()
     {
-        EventDispatcher.Instance.RemoveEventHandler("deselectAllListItems", OnDeselect);
+        EventDispatcher.Instance.RemoveEventHandler(DeselectAllEvent, OnDeselect);
     }
 
     private void OnDeselect(EventArgs args)
@@ -97,11 +99,11 @@
 
     public static string GetIconName(uint type)
     {
-        return _icons[type];
+        return _icons[type].Normal;
     }
 
     public static string GetIconNameXmas(uint type)
     {
-        return _iconsXmas[type];
+        return _icons[type].Xmas;
     }
 }
